Each ObleRio tool gets its shared colours, fonts, logo and version string from this class, but there is no shared way to show them to the user. A tool that wants an About box has to build one itself, so each one will end up looking different, and the logo and version only reach the screen if a tool places them by hand. Add a common About box in the house style that any tool can open from its own menu. It should show the logo, the tool's name, its version and, optionally, a link to the tool's home page. Tools should also be able to choose, at startup, to have F1 in the main window open it. Tools that start the way they do today must behave exactly as before.

The class already holds everything an About box needs. It has the palette (Back, Dark, Gray, Red), TitleFont and SubFont, the Logo image, AppIcon, a Version string read from the entry assembly, Btn for buttons in the house style, and OpenUrl for opening a browser. Nothing here puts these pieces together, so each tool would have to rebuild the same little dialog and would probably drift from the others. That is the gap I want to close here.

The first part is a public ShowAbout(IWin32Window owner, string homeUrl). It builds a fixed, non-resizable modal dialog that uses Back as its background and UiFont as its font. A top-down FlowLayoutPanel holds a PictureBox with Logo at its own size, a label with Application.ProductName in TitleFont and Dark, and a "Version " + Version label in SubFont and Gray. When homeUrl is not empty it also gets a LinkLabel that calls OpenUrl, so the existing Windows and xdg-open fallback is reused and not duplicated. An OK button made with Btn(primary: true) closes the dialog. I use Application.ProductName for the name, not a new parameter, because it reads the entry assembly's product attribute, which is the same assembly Version is read from.

Closing works through DialogResult.OK on the button, which ends a modal ShowDialog on its own. That means Btn can get a null click handler. Btn does b.Click += click, and adding a null delegate does nothing. The same button is both AcceptButton and CancelButton, so Enter and Escape both dismiss the box. The dialog sits in a using block, so the form and its controls are disposed afterwards. That does not harm the shared statics: PictureBox does not dispose its Image, and a Form does not dispose its Icon, so Logo and AppIcon live on for the next call.

The second part is the F1 hook. Here the code itself suggests two ways to do it. One is to set KeyPreview and watch KeyDown for Keys.F1. That changes the key routing of every control in the tool's window and can clash with the separate help message Windows sends for F1. The other is HelpRequested, which WinForms already raises for F1. It starts at the focused control and bubbles up through its parents until some handler sets Handled. If I subscribe on the form, a tool that already gives help for a particular control still wins, and only unclaimed F1 presses reach the About box. That is the behaviour I want, so I use HelpRequested.

Existing callers must not change. Today Run(Func<Form>) calls Application.EnableVisualStyles and SetCompatibleTextRenderingDefault(false), then passes create() straight to Application.Run. I turn that body into a private Run(create, homeUrl, aboutOnF1). The old public Run(create) calls it with aboutOnF1 = false, so it attaches nothing and keeps the same calls in the same order. A new public Run(create, homeUrl) calls it with true. A one-argument call still binds to the one-parameter overload, so a lambda such as () => new SomeForm() keeps compiling. The factory is still called on the line right after SetCompatibleTextRenderingDefault, so the comment about ordering stays true. I only keep the result in a local so I can attach the handler before Application.Run.

Two examples. A tool started with Ky.Run(() => new MainForm()) opens its window as it does now, and F1 does whatever that window already did. A tool started with Ky.Run(() => new MainForm(), url) gets the About box on F1 when no child control claims the help request. The box shows the 200×200 Logo, the product name, "Version 1.2.0" when the assembly version is 1.2.0.x (since Version uses ToString(3)), and a red link that goes through OpenUrl. With an empty or null homeUrl the link row is simply left out.

Edge cases. ShowAbout with a null owner is allowed: ShowDialog(null) falls back to the active window, and CenterParent then centers on that window or the screen. Logo is currently a blank bitmap, so the picture area is an empty 200×200 square until real artwork is supplied. Because the layout uses the image's own Size, new artwork will not need any layout change. The link text is the URL itself, so I add no fixed address to the code.

A test should check that the one-argument Run attaches no HelpRequested handler and that the two-argument form attaches exactly one. It should also check that ShowAbout does not dispose Logo or AppIcon, so that opening the box twice in a row still shows the image and the icon. Finally, it should check that the link row appears only when homeUrl is non-empty and that clicking it goes through OpenUrl.

@@ -38,11 +38,29 @@
 
         public static void Run(Func<Form> create)
         {
+            Run(create, null, false);
+        }
+
+        /// <summary>
+        /// Same as Run(create), and F1 in the main window (when no control inside it handles the
+        /// help request) opens the shared About box, linking to homeUrl if one is given.
+        /// </summary>
+        public static void Run(Func<Form> create, string homeUrl)
+        {
+            Run(create, homeUrl, true);
+        }
+
+        private static void Run(Func<Form> create, string homeUrl, bool aboutOnF1)
+        {
             Application.EnableVisualStyles();
             // WinForms requires this before any window is created. Building the form through the
             // factory on the next line keeps that order.
             Application.SetCompatibleTextRenderingDefault(false);
-            Application.Run(create());
+            var form = create();
+            // HelpRequested bubbles up from the focused control, so a tool's own F1 help still wins.
+            if (aboutOnF1)
+                form.HelpRequested += (s, e) => { e.Handled = true; ShowAbout(form, homeUrl); };
+            Application.Run(form);
         }
 
         public static Button Btn(string text, bool primary, EventHandler click)
@@ -60,6 +78,45 @@
             return b;
         }
 
+        /// <summary>
+        /// Shows the shared About box: logo, tool name, version and, when homeUrl is given, a link
+        /// that opens it through OpenUrl.
+        /// </summary>
+        public static void ShowAbout(IWin32Window owner, string homeUrl)
+        {
+            using (var f = new Form
+            {
+                Text = "About " + Application.ProductName, Icon = AppIcon, BackColor = Back, Font = UiFont,
+                FormBorderStyle = FormBorderStyle.FixedDialog, MaximizeBox = false, MinimizeBox = false,
+                ShowInTaskbar = false, StartPosition = FormStartPosition.CenterParent,
+                AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Padding = new Padding(16)
+            })
+            {
+                var panel = new FlowLayoutPanel
+                {
+                    FlowDirection = FlowDirection.TopDown, AutoSize = true,
+                    AutoSizeMode = AutoSizeMode.GrowAndShrink, Dock = DockStyle.Fill
+                };
+                // PictureBox does not dispose its Image, so the shared Logo survives the dialog.
+                panel.Controls.Add(new PictureBox { Image = Logo, Size = Logo.Size });
+                panel.Controls.Add(new Label { Text = Application.ProductName, Font = TitleFont, ForeColor = Dark, AutoSize = true });
+                panel.Controls.Add(new Label { Text = "Version " + Version, Font = SubFont, ForeColor = Gray, AutoSize = true });
+                if (!string.IsNullOrEmpty(homeUrl))
+                {
+                    var link = new LinkLabel { Text = homeUrl, AutoSize = true, LinkColor = Red };
+                    link.LinkClicked += (s, e) => OpenUrl(homeUrl);
+                    panel.Controls.Add(link);
+                }
+                var ok = Btn("OK", true, null);
+                ok.DialogResult = DialogResult.OK;
+                panel.Controls.Add(ok);
+                f.AcceptButton = ok;
+                f.CancelButton = ok;
+                f.Controls.Add(panel);
+                f.ShowDialog(owner);
+            }
+        }
+
         public static void OpenUrl(string url)
         {
             // The fallback reaches xdg-open through PATH, which the Site_link test relies on.
